After remote boot is enabled, the dialog is supposed to wait for the mirrored disk to come online before it takes the first snapshot. In practice it gives up almost at once. The time limit is compared against Environment.TickCount, which counts milliseconds, but the limit is the small number 40. After one two-second poll the step is marked failed and the snapshot never runs. The wait should last the intended forty seconds, polling every two seconds. It should not misbehave when the tick counter wraps, and the outcome should be visible before the next pause.

waitForMirrorOnline stores Environment.TickCount in two longs, t1 and t2. It loops while the mirror status error reads DS_MERR_MIR_NOTFOUND. On each pass it checks t2-t1<40. If that holds, it sleeps 2000 ms, re-reads the status with getMirrorStat and refreshes t2. Otherwise it appends the fail text to node 6 and returns. TickCount is in milliseconds, so the 40 can only mean forty seconds; forty milliseconds is shorter than a single sleep. The limit is written in the wrong unit.

Here is what that does in practice. Suppose the mirror reports found ten seconds after the wait begins. On the first pass t2-t1 is 0, so the code sleeps two seconds and reads NOTFOUND. Now t2-t1 is about 2000, which is not below 40, so node 6 gets the fail text and the method returns. The snapshot node is never added, and the mirror shows up eight seconds too late for the dialog to notice. Under the fixed limit the same case reads the status at about 2, 4, 6, 8 and 10 seconds. At 10 seconds the error is no longer not-found, so node 6 gets the success text and the snapshot step runs.

There is a second, smaller problem in the same lines. TickCount is a signed int that wraps to a large negative value after about 24.9 days of uptime. Widening it to long and subtracting does not survive the wrap. If the wrap lands between t1 and t2, the difference is a large negative number that stays below any positive limit. The loop would then keep polling on the UI thread for weeks. Taking the difference as an unchecked int subtraction of the two raw tick values gives the right elapsed milliseconds across the wrap. So I track one start tick and an elapsed int instead of t1 and t2.

I want the timeout and the poll interval to be named constants on the dialog, MirrorOnlineTimeout at 40000 and MirrorPollInterval at 2000. A bare 40 is what let the unit slip in the first place. Writing the unit into the doc comments makes the next reader check it. I considered switching to DateTime and TimeSpan. But the code already uses TickCount, and a wall-clock source can jump when the system time changes. A monotonic tick difference is the better fit, and the fix stays in the dialog's own style.

The loop shape stays the same. The while condition is still checked before the time limit, so a read that reports found ends the wait with success even when it lands just after the limit. Before the limit is reached, each pass still sleeps and then re-reads. The last sleep begins while elapsed is under 40000 ms, so a stalled mirror fails at roughly 40 to 42 seconds after about twenty reads. Before, it failed at about two seconds after one read. The fail and success texts, the node indexes and the five-second settle pause stay unchanged, and so does everything from the snapshot step on.

Because the whole run blocks the UI thread, node text changes do not paint until something forces it. The rest of the process calls processTreeView.Update after most steps. The wait step does not: the fail text is appended and the method returns without a repaint, and the success text sits unpainted through the five-second sleep. I add an Update after each of those two appends. The user then sees the result of the wait before the dialog goes quiet again. This stays within the purpose of making the wait step behave and report as intended.

Callers are not affected. The dialog is created, given the VID, server name and the two disk keys, shown and disposed. None of that touches the wait. The public surface, RebootKey, MirrorKey and setMirrordiskInfo, is untouched. The differences a user notices are that the step waits up to about forty seconds instead of two and that its result is painted at once.

A test should pin down three cases. A mirror that reports not-found a few times and then found must end with success on node 6 and a snapshot node at index 7. A mirror that never appears must be marked failed only once the elapsed time reaches the limit, not after the first poll. The elapsed computation must give the small positive difference when the start tick sits just below int.MaxValue and the current tick has wrapped to a negative value.

@@ -53,6 +53,15 @@
 		/// buttons off.
 		/// </summary>
 		bool processStart;
+		/// <summary>
+		/// How long, in milliseconds, waitForMirrorOnline keeps polling before it marks the
+		/// waiting step as failed.
+		/// </summary>
+		private const int MirrorOnlineTimeout = 40000;
+		/// <summary>
+		/// Pause, in milliseconds, between two mirror status reads while waiting for the mirror.
+		/// </summary>
+		private const int MirrorPollInterval = 2000;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -423,27 +432,33 @@
 		{
 			DS_MIRRORSTAT mirrorStatus;
 			mirrorStatus = new DS_MIRRORSTAT() ;
-			long t1,t2;
-			t1 = System.Environment.TickCount;
-			t2 = System.Environment.TickCount;
+			// TickCount is a signed millisecond counter that wraps after about 24.9 days, so the
+			// elapsed time is taken as an unchecked int difference, which stays right across the
+			// wrap.
+			int startTick = System.Environment.TickCount;
+			int elapsed = 0;
 			TreeNode tNode = new TreeNode();
-			// Polls every two seconds, re-reading the mirror status for the boot disk key, while
-			// its error field reads not found.
+			// Polls every MirrorPollInterval milliseconds, re-reading the mirror status for the
+			// boot disk key, while its error field reads not found, and gives up once
+			// MirrorOnlineTimeout milliseconds have passed.
 			while(mirrorStatus.err == DS_ENUM_MIRRORERR.DS_MERR_MIR_NOTFOUND)
 			{
-				if(t2-t1<40)
-				{
-					System.Threading.Thread.Sleep(2000);
+				if(elapsed < MirrorOnlineTimeout)
+				{
+					System.Threading.Thread.Sleep(MirrorPollInterval);
 					GlobalCaller.g_apiCaller.getMirrorStat(remoteBootDiskKey,ref mirrorStatus);
-					t2 = System.Environment.TickCount;
+					elapsed = unchecked(System.Environment.TickCount - startTick);
 				}
 				else
 				{
 					this.processTreeView.Nodes[6].Text += GlobalCaller.g_config.getRescoureString("FailText");
+					this.processTreeView.Update();
 					return;
 				}
 			}
 			this.processTreeView.Nodes[6].Text += GlobalCaller.g_config.getRescoureString("SuccessText");
+			// Shows the result before the pause that lets the mirror settle ahead of the snapshot.
+			this.processTreeView.Update();
 			Thread.Sleep(5000);
 			
 			string msgEx = GlobalCaller.g_config.getRescoureString("TakeBackupView");
